The folder selection test says saving writes "false" for unchecked folders too, so unchecking would take effect, but it never unchecks anything. A folder the user deselects could stay visible to clients unnoticed. The test should uncheck a folder, save again and check that clients stop listing it.

FolderTreeCheckedFoldersAreMarkedSyncedForClients does what ConfigGUI does on saving. It collects the checked nodes with GetCheckedTreeViewEntries. It then calls UpdateWebDAV with GetFolderSyncedQuery(selected.Contains(f)) for every entry of the tree view. Finally it confirms that a fresh WebDAV asking GetFolderTree(uri, true) lists Archiv and Kunden. The comment beside the loop points out that every folder gets an update, "so unchecking would also be written". Nothing in the test relies on that. Every folder the server marks synced here starts out unsynced, so a save that only ever wrote true would pass just as well. Deselecting a folder is exactly what a user does in ConfigGUI, so that path deserves an assertion.

To check it I need to run the same save a second time after changing the check boxes. I do not want to copy the loop. I will move it into a private static helper that takes the WebDAV and the TreeView, writes the synced flag for every entry and returns the checked entries. The first save then goes through the same code as the second, and the comment about true and false updates moves onto the helper, where it stays true. I am not adding a new test with its own tree setup, because the state after the first save is exactly the starting point the unchecking case needs.

After the first save and the existing client assertion, the test unchecks the Archiv node and saves again. Today the only server-side result is that Archiv and Kunden are synced. With the new step, the second save returns only Kunden as selected. It writes false for Archiv, Kontakte and Lieferanten and true for Kunden. A fresh GetFolderTree(uri, true) should then give just Kunden. The assertion on the first selection now runs after the updates rather than before them. Its expected value, Archiv and Kunden, is unchanged, and no existing check is dropped or loosened.

Equality in selected.Contains(f) is used the same way as before. Entries from two separate GetTreeViewEntries and GetCheckedTreeViewEntries calls already compared equal in the current loop, so the helper relies on nothing new.

@@ -152,6 +152,19 @@
             return names.Select((n, i) => n + ": " + values[i]).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// As ConfigGUI on saving: every folder in the tree view gets an update, true for the
+        /// checked ones and false for the rest, so unchecking is written too. Returns the checked
+        /// entries.
+        /// </summary>
+        private static WebDAVFolder[] SaveSelection(WebDAV webdav, TreeView tv)
+        {
+            WebDAVFolder[] selected = WebDAVFolder.GetCheckedTreeViewEntries(tv, false);
+            foreach (WebDAVFolder f in WebDAVFolder.GetTreeViewEntries(tv, false))
+                Assert.True(webdav.UpdateWebDAV(f.URI, webdav.GetFolderSyncedQuery(selected.Contains(f)), false));
+            return selected;
+        }
+
         [Fact]
         public void SettingsSaveAndReloadWithEncryptedPassword()
         {
@@ -200,16 +213,17 @@
             WebDAVFolder.LoadToTreeView(ref tv, tree, new[] { new WebDAVFolder { Id = Find(kontakte.Subs, "Kunden").Id } });
             tv.Nodes.Cast<TreeNode>().Single(n => n.Text == "Archiv").Checked = true;
             // Only the checked nodes come back, Archiv and Kunden, not their parent Kontakte.
-            WebDAVFolder[] selected = WebDAVFolder.GetCheckedTreeViewEntries(tv, false);
+            WebDAVFolder[] selected = SaveSelection(webdav, tv);
             Assert.Equal(new[] { "Archiv", "Kunden" }, selected.Select(f => f.FolderName).OrderBy(n => n));
-            // Every folder in the tree view gets an update, true for the selected ones and false
-            // for the rest, so unchecking would also be written.
-            foreach (WebDAVFolder f in WebDAVFolder.GetTreeViewEntries(tv, false))
-                Assert.True(webdav.UpdateWebDAV(f.URI, webdav.GetFolderSyncedQuery(selected.Contains(f)), false));
 
             // A fresh WebDAV asking for synced folders lists Kunden on its own, beside Archiv.
             WebDAVFolder[] client = new WebDAV().GetFolderTree(uri, true);
             Assert.Equal(new[] { "Archiv", "Kunden" }, client.Select(f => f.FolderName).OrderBy(n => n));
+
+            // Unchecking Archiv and saving again marks it unsynced, so clients no longer list it.
+            tv.Nodes.Cast<TreeNode>().Single(n => n.Text == "Archiv").Checked = false;
+            Assert.Equal(new[] { "Kunden" }, SaveSelection(webdav, tv).Select(f => f.FolderName));
+            Assert.Equal(new[] { "Kunden" }, new WebDAV().GetFolderTree(uri, true).Select(f => f.FolderName));
         }
 
         [Theory]
